Labels whose text contains replacement tokens do too much work on every update. Each new or changed replacement runs every registered token over the whole raw string again and forces a full mesh rebuild, even when the token does not occur in the text and the label already reads correctly. Progress labels and descriptions with many tokens pay for this repeatedly. Updating a replacement or reloading an identical text should cost only what the change requires. Displayed text, token order, change notifications and the effect of calling FormatString directly must stay as they are.

The expensive part of this component is what happens after a token changes. AddReplacementString stores the value and calls FormatString, which starts from _rawText, applies every entry in _replacementStrings, assigns the result to the label and then calls ForceMeshUpdate and UpdateMeshPadding. Nothing between the dictionary and the mesh asks whether the result is different from what the label already shows.

The only saving today is the comparison with the stored replacement, so an identical value for a known token returns without work. A new token, or a new value for a token that is absent from the current text, still takes the whole route. That matters because callers do use this method in bulk: a progress widget feeds it a percentage, and the workshop overview passes one passive replacement after another from its text-changed handler.

Two kinds of waste are worth separating. The first is the string work: changing the last of several tokens repeats all the replacements before it, although their inputs and values are the same as last time. The second is the mesh work, which I expect to dominate, because ForceMeshUpdate lays out and generates the whole text immediately. I have no measurements, but both are plain from the control flow.

Take the raw text "{A}/{B}" with {A} set to "1" and {B} set to "2", so the label reads "1/2". Setting {B} to "3" today starts from "{A}/{B}", makes "1/{B}", then "1/3", and rebuilds. If each token remembers the text it received, the step for {B} already holds "1/{B}", so one replacement gives "1/3" and one rebuild follows. The rebuild is still needed there, because the text really changes.

Now register {C} with the value "9" on that same label. Today all three tokens are applied from the raw text, the result is "1/3" again, and the mesh is rebuilt for a string it already displays. With the new lines only {C} is looked for in "1/3", the result equals the text the label was last built from, and the mesh calls are skipped. This is the case where the gain is largest.

The order of replacement has to survive. The present comment says that replacements run one after another on the running result, so a value containing another token can itself be replaced. If {A} becomes "{B}" and {B} follows with "2", the raw text "{A}" ends as "2". A single-pass substitution or a check of the raw text for the token would get that wrong: {B} does not occur in "{A}" at all, yet it affects the result. Keeping the input of each step avoids the trap, since a change at one position reruns that step and all later ones.

For that I need a position per token, so a list of ReplacementStep objects holds the sequence and a dictionary maps a token to its index. Nothing in the registration path removes an entry, so first-registration order matches what the present dictionary enumeration yields in practice, and an index never becomes stale. A null token still throws from the dictionary lookup, as it does from ContainsKey now.

An interrupted run needs care. An empty token makes string replacement throw once there is real text, and at that moment some inputs are fresh and others are old. I clear _isFormatted before the loop and set it only after _text is assigned. While it is false, the next call starts from _rawText at index zero, so the failure recurs as it does today instead of being hidden by a half-filled cache.

Skipping the mesh is the riskier half, because the label is reachable from outside. InputActionText, for example, assigns TextMesh.text directly. Comparing the new result only with the previous _text would leave such an override in place where a changed replacement restores the formatted text today. The check therefore requires three things: the same component as at the last build, the same formatted text as at that build, and a label that still holds that text. If a caller has written something else, the full write and rebuild happen as before.

I considered postponing the rebuild to the end of the frame, so that several tokens share one. It would save more for a batch that really changes the text, but a caller that reads layout information right after AddReplacementString would then see old geometry, and edit mode does not tick like play mode. The immediate rebuild stays; only the ones without a text change go away. Several tokens that each alter the text still cost one rebuild each.

FormatString is public, and someone may call it precisely to force the label back into shape after changing a font or material. I keep it unconditional: it formats from the raw text and always rebuilds a cached component. The conditional path is private and serves AddReplacementString and OnTextChanged. For those two, a style change without a text change is left to the text component's own dirty handling, which is its normal way of updating.

OnTextChanged benefits from the same state. When the incoming text equals _rawText and the last run finished, _text is already correct, so it goes straight to the label check. A reload probably delivers the same text more than once, which I would confirm against LocalizedString, but the shortcut is right either way. The event is still invoked on every call, so subscribers get exactly the notifications they get now. OnEnable forgets the last built component, so the first text after an enable always rebuilds, whatever happened to the label while it was off.

Two details remain around state lifetime. The editor can carry private fields across a script reload while the steps are lost, so the flag and the build record are marked NonSerialized and start fresh together with the lists. The outer blank-text check in ReplaceAllReservedStrings also goes, because every step must record its input even for blank text. ReplaceReservedString should leave blank text alone by itself, and that has to hold before I drop the outer check.

A test should pin the text results first: the chained case "{A}" to "{B}" to "2", a change to an early token with later ones registered, a token that appears only after a new raw text loads, and blank text followed by real text. Next come the label rules: a token absent from the text causes no rebuild, a direct write to TextMesh.text is replaced by the next changed replacement even when the token is absent, and FormatString rebuilds every time. Finally, loading the same text twice should notify subscribers twice.

@@ -5,6 +5,8 @@
  * announced through OnTextValueChanged. Update compares the string's identifier with the one last
  * loaded every frame and reloads when they differ, so changing the identifier refreshes the label
  * in edit mode as well as at runtime.
+ * A changed replacement is applied from its own position in the sequence onwards, and the mesh is
+ * left alone when the label already shows the resulting text; FormatString always rebuilds both.
  */
 using TMPro;
 using UnityEngine;
@@ -49,10 +51,35 @@
 
         public LocalizedString String { get { return _string; } }
 
-        private System.Collections.Generic.Dictionary<string, string> _replacementStrings = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// One registered token, its replacement, and the text as it stood just before the token
+        /// was last replaced.
+        /// </summary>
+        private sealed class ReplacementStep
+        {
+            public readonly string Reserved;
+            public string Replacement;
+            public string Input;
+
+            public ReplacementStep(string reserved, string replacement, string input)
+            {
+                Reserved = reserved;
+                Replacement = replacement;
+                Input = input;
+            }
+        }
+
+        // Steps stay in the order in which their tokens were first registered and are never
+        // removed, so the index stored for a token remains valid.
+        private readonly System.Collections.Generic.List<ReplacementStep> _replacementSteps = new System.Collections.Generic.List<ReplacementStep>();
+        private readonly System.Collections.Generic.Dictionary<string, int> _replacementStepIndices = new System.Collections.Generic.Dictionary<string, int>();
 
         private string _rawText = string.Empty;
         private string _text = string.Empty;
+
+        // True while _text and the input of every step match _rawText and the replacements.
+        [NonSerialized]
+        private bool _isFormatted = false;
 
         public TextMeshProUGUI TextMesh
         {
@@ -69,6 +96,12 @@
 
         private TextMeshProUGUI _textMesh = null;
 
+        // The component and the text of the last mesh rebuild done here.
+        [NonSerialized]
+        private TextMeshProUGUI _builtTextMesh = null;
+        [NonSerialized]
+        private string _builtText = null;
+
         public bool SetUniqueId(string uniqueId)
         {
             return _string.SetIdentifier(uniqueId);
@@ -80,25 +113,55 @@
         /// </summary>
         public void AddReplacementString(string reserved, string replacement)
         {
-            if (_replacementStrings.ContainsKey(reserved))
-            {
-                if (_replacementStrings[reserved] != replacement)
+            int index;
+            if (_replacementStepIndices.TryGetValue(reserved, out index))
+            {
+                ReplacementStep step = _replacementSteps[index];
+                if (step.Replacement == replacement)
                 {
-                    _replacementStrings[reserved] = replacement;
-                    FormatString();
+                    return;
                 }
+
+                step.Replacement = replacement;
             }
             else
             {
-                _replacementStrings.Add(reserved, replacement);
-                FormatString();
-            }
-        }
-
+                index = _replacementSteps.Count;
+                _replacementStepIndices.Add(reserved, index);
+                _replacementSteps.Add(new ReplacementStep(reserved, replacement, _text));
+            }
+
+            // The steps before this one have unchanged inputs and replacements, so their results
+            // can be reused unless the last run did not finish.
+            ReplaceReservedStringsFrom(_isFormatted ? index : 0);
+            RefreshTextMesh();
+        }
+
+        /// <summary>
+        /// Formats from the raw text and always rebuilds the mesh, even when the text is the same.
+        /// </summary>
         public void FormatString()
         {
-            _text = ReplaceAllReservedStrings(_rawText);
-
+            ReplaceReservedStringsFrom(0);
+            RebuildTextMesh();
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh unless the label was last built from the current text and still holds
+        /// it. The label itself is checked because callers may write to TextMesh.text directly.
+        /// </summary>
+        private void RefreshTextMesh()
+        {
+            if (_textMesh != null && _builtTextMesh == _textMesh && _builtText == _text && _textMesh.text == _text)
+            {
+                return;
+            }
+
+            RebuildTextMesh();
+        }
+
+        private void RebuildTextMesh()
+        {
             // Writes only to a component already cached by OnEnable, TextMesh or GetTextMesh; with
             // nothing cached, _text is still updated but nothing is displayed.
             if (_textMesh != null)
@@ -106,6 +169,9 @@
                 _textMesh.text = _text;
                 _textMesh.ForceMeshUpdate();
                 _textMesh.UpdateMeshPadding();
+
+                _builtTextMesh = _textMesh;
+                _builtText = _text;
             }
         }
 
@@ -127,6 +193,9 @@
             // The component is fetched again on every enable, so one added or replaced while this
             // behaviour was disabled is picked up.
             _textMesh = gameObject.GetComponent<TextMeshProUGUI>();
+
+            // The first text after an enable always rebuilds the mesh.
+            _builtTextMesh = null;
 
             // Subscribing before Init means any load event that Init raises already reaches
             // OnTextChanged.
@@ -152,13 +221,19 @@
         }
 
         /// <summary>
-        /// Keeps the unformatted text so that later AddReplacementString calls can reformat from it
-        /// without reloading the string.
+        /// Keeps the unformatted text so that later AddReplacementString calls can reformat
+        /// without reloading the string. A text that is already formatted is not formatted again,
+        /// but the event is raised in every case.
         /// </summary>
         private void OnTextChanged(string identifier, string newText)
         {
-            _rawText = newText;
-            FormatString();
+            if (!_isFormatted || _rawText != newText)
+            {
+                _rawText = newText;
+                ReplaceReservedStringsFrom(0);
+            }
+
+            RefreshTextMesh();
             _onTextValueChangedEvent?.Invoke();
         }
 
@@ -172,21 +247,27 @@
             return txt;
         }
 
-        private string ReplaceAllReservedStrings(string txt)
-        {
-            if (txt.IsNullOrWhiteSpace() || _replacementStrings == null)
-            {
-                return txt;
-            }
-
-            // Replacements are applied one after another to the running result in dictionary
+        /// <summary>
+        /// Runs the steps from firstIndex to the last one and stores the result in _text.
+        /// </summary>
+        private void ReplaceReservedStringsFrom(int firstIndex)
+        {
+            string txt = firstIndex > 0 ? _replacementSteps[firstIndex].Input : _rawText;
+
+            // Stays false if a replacement throws, so the next run starts from the raw text.
+            _isFormatted = false;
+
+            // Replacements are applied one after another to the running result in registration
             // order, so a replacement value that contains another token can itself be replaced.
-            foreach (var rs in _replacementStrings)
-            {
-                txt = ReplaceReservedString(txt, rs.Key, rs.Value);
-            }
-
-            return txt;
+            for (int i = firstIndex; i < _replacementSteps.Count; i++)
+            {
+                ReplacementStep step = _replacementSteps[i];
+                step.Input = txt;
+                txt = ReplaceReservedString(txt, step.Reserved, step.Replacement);
+            }
+
+            _text = txt;
+            _isFormatted = true;
         }
 
         private void UpdateText()
